Listing a DropBox folder gives back one flat list of names in which songs and subfolders look the same. A caller that wants to show only the files, or let the user step down into subfolders, has to guess from the name, and a folder with a dot in it or a file without an extension defeats that guess. Callers should be able to ask for just the files or just the subfolders of a folder. Asking without a preference must keep returning everything, with the same names in the same order as today.

GetDropBoxFolder fetches an ICloudDirectoryEntry for the path and projects every child to its Name before turning the result into a list. The comment beside that projection says it outright: files and subfolders are not told apart. The information exists at that moment, because each child is still an entry object, but it is dropped as soon as only the string is kept. Nothing a caller does afterwards can recover it reliably from the returned list.

Take a folder that holds a subfolder "Live.2013", a file "Creep.txt" and a file "README". Today the result is those three strings, in whatever order the library enumerates them. A caller that treats a dot as the sign of a file takes "Live.2013" for a song and "README" for a folder. With a way to state the wanted kind, asking for files gives "Creep.txt" and "README", asking for subfolders gives only "Live.2013", and asking for everything gives the same three names as now.

The place to decide is inside the query, before the Select. I test whether the child is itself an ICloudDirectoryEntry, the type the method already uses for the folder it lists. That relies on SharpBox handing back subfolders as directory entries and files as plain entries, which is how its interfaces are meant to be read, but it is worth confirming once against a real account. Comparing that test with whether folders are wanted covers both narrowed cases in one condition, and the check for All short-circuits in front of it so the unfiltered listing never depends on the type test.

I considered marking folders in the returned strings, for example with a trailing slash, but that would change results for everyone who already uses the names. Returning richer objects instead of strings would break the return type for the same people. Two separate methods, one for files and one for subfolders, would have to repeat or share the connection check, the root default and the exception handling for the sake of one condition. A small enum passed as a second argument keeps all of that in a single body and reads clearly at the call site, which a bare boolean would not.

The one-argument form stays as a real method that forwards with CloudEntryKind.All, rather than becoming an optional parameter on a single method. Any code that calls it, or passes it as a delegate taking a string, probably exists elsewhere in the program, and it keeps compiling against the same signature. Already compiled callers keep binding to it as well, which an added optional parameter would not allow.

The edge cases mostly concern null versus empty. A folder with no subfolders, asked for its subfolders, gives an empty list, because ToList runs on a query that matches nothing. Null keeps its present meaning: no connection, or an exception swallowed by the catch. The filter is evaluated lazily by ToList, still inside the try, so a failure while enumerating ends the same way as before. I spell this difference out in the documentation of the new form, since a caller filling a list needs to tell "nothing of that kind" from "could not look". An enum value outside the three defined ones would behave like Files; I see no reason to add a check for that.

The comment about entries not being told apart stops being true, so it has to say that the kind is settled before the names are taken. The header comment describes what the class offers, and it gains a sentence saying that a listing can be narrowed.

A test should pin down a folder with mixed content, including a subfolder with a dot in its name and a file without an extension. The files and the subfolders together should make up the full listing with no overlap, each keeping the relative order of the full one. It should also check that a folder containing only files yields an empty list, not null, when subfolders are asked for, and that the one-argument call matches the call with All.

@@ -2,7 +2,8 @@
  * Opens, browses and closes one DropBox connection through the SharpBox library. The storage,
  * configuration and access token live in static fields of Common, so every caller shares the same
  * session. ConnectToDropBox must run first; until Common.dropBoxStorage is set, the folder listing
- * returns null and closing does nothing.
+ * returns null and closing does nothing. A listing can be narrowed to only the files or only the
+ * subfolders of a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace alraFen.liveChord.liveLib.Classes.Cloud
 {
+    /// <summary>
+    /// The kinds of entries a cloud folder listing can be narrowed to.
+    /// </summary>
+    public enum CloudEntryKind
+    {
+        /// <summary>
+        /// Files and subfolders together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only files.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Only subfolders.
+        /// </summary>
+        Folders
+    }
+
     public class CloudHelper
     {
         /// <summary>
@@ -51,6 +73,20 @@
         /// <param name="path">The folder path.</param>
         public static List<string> GetDropBoxFolder(string path)
         {
+            return GetDropBoxFolder(path, CloudEntryKind.All);
+        }
+
+        /// <summary>
+        /// Gets the entries of one kind in a cloud folder...
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <param name="kind">The kind of entries to list.</param>
+        /// <returns>
+        /// The entry names; empty if the folder holds nothing of that kind, null if there is no
+        /// connection or the listing failed.
+        /// </returns>
+        public static List<string> GetDropBoxFolder(string path, CloudEntryKind kind)
+        {
             List<string> retList = null;
 
             // Null means not connected here, and it is also what any exception in the listing
@@ -69,8 +105,12 @@
             try
             {
                 ICloudDirectoryEntry dictEntryList = Common.dropBoxStorage.GetFolder(path);
-                // Only entry names are returned; files and subfolders are not told apart.
-                IEnumerable<string> test = dictEntryList.Select(f => f.Name);
+                // Only entry names are returned, so the kind has to be checked here, while the
+                // entries are still at hand: a subfolder is a directory entry itself.
+                IEnumerable<string> test = dictEntryList
+                    .Where(f => kind == CloudEntryKind.All
+                        || (f is ICloudDirectoryEntry) == (kind == CloudEntryKind.Folders))
+                    .Select(f => f.Name);
                 retList = test.ToList<string>();
             }
             catch (Exception) { }
